The error notification content exposes its message, model name and sub message only as three separate strings. A view that wants to show or hand over the whole error as one piece, for a tooltip, a copy command or a screen reader, has to join them itself and cope with the parts that are blank. Please provide a read-only FullText property that views can bind to: the three texts in that order, one per line, blank ones left out, and empty when there is nothing to show. It must announce its own changes, and only real ones. The existing properties keep behaving as they do.

The view model keeps three independent strings, and each setter stores its value and announces only its own name. Nothing in it represents the error as a whole. A view that wants one string, say for a tooltip or a copy command, has to bind three sources and join them on its own side, where skipping a blank part is awkward and easy to get wrong.

The balloon view model fills Message, ModelName and SubMessage from the event state, one after the other, both when it creates this content and for a popup built around it. Those values come from elsewhere, so I cannot assume that every error carries a model name or a body. The joined text therefore has to handle missing parts properly, otherwise the result has empty lines in the middle of it.

I want the joining to live here, because this class is the one place that knows all three parts and knows when any of them changes. Putting it into the view would repeat the rule in every template that needs it. Putting it into the balloon view model would give that class a fourth string to assign, which could drift from the other three as soon as somebody sets one of them alone.

The order is the one in which the caller already assigns the parts: message, model name, sub message. Each goes on its own line, separated by Environment.NewLine, which is what a Windows clipboard or tooltip expects. I add no labels such as a prefix before the model name, since that would be new user-facing wording that needs translating, and the three texts stand well enough alone.

Take Message "Printing failed", ModelName "Model A" and SubMessage "Tray is empty", assigned in that order to a new instance. Today this raises Message, ModelName and SubMessage, and there is no single string to read. Afterwards FullText starts as an empty string, becomes "Printing failed", then gains "Model A" on a second line and "Tray is empty" on a third. Each of the three original notifications is followed by one for FullText, so six are raised in all.

The second example is the blank case. With Message "Printing failed" already set and ModelName still null, assigning an empty string to ModelName raises ModelName today, because null and an empty string differ. That must stay. The joined text is "Printing failed" before and after, though, so announcing FullText would be a false alarm. If SubMessage then becomes "Tray is empty", the text has two lines with no gap between them.

That case decides the shape. A property computed on each read, with an unconditional announcement in every setter, would be a little shorter, but it would break the rule the header comment states for this class: a notification means the value differs. So I keep the last joined text in a field, rebuild it after a part changes, and compare before storing and announcing. Starting the field as an empty string also means a binding made before anything is assigned gets empty text and never null.

For what counts as blank I use string.IsNullOrWhiteSpace and not a plain empty check. A part made only of spaces looks like an empty line to the reader, which is exactly what I want to avoid. Parts that do have content go in untouched: I do not trim them or collapse line breaks inside them, because a body may well be several lines on purpose, and the joined text should match what the popup shows.

The rebuild comes after the part's own notification, so the existing announcement stays first and the new one follows it. The consequence is that a handler reacting to Message and reading FullText at that moment still gets the previous joined text, and the fresh one arrives with the FullText notification immediately after. That is acceptable, as a binding to FullText listens for that name. Should a handler set another part in the middle, the inner rebuild already uses all current fields, and the outer one then finds no difference and stays silent.

For existing callers, the only visible difference is the additional FullText event after a setter that really changes the joined text. Anyone listening to every property name on this object would see it, but bindings to the three present properties are unaffected. FullText has no setter, so a control whose binding is two-way by default, such as a TextBox, has to bind it one-way; I note that in the property's comment, since the failure is otherwise puzzling. The base class probably has no member called FullText, which the compiler would point out with a warning anyway.

The change needs using directives for Environment and List, and the header comment has to say how the joined text behaves, as it presently describes three text properties and nothing derived from them. The joining relies on the string.Join overload that takes a sequence and on IsNullOrWhiteSpace, both part of the framework since version 4, which is probably already the minimum for this project.

A test should pin the initial empty string, the three-line result and its order, and the two-line result when the model name is null, empty or only spaces. It should also record the property names raised: Message then FullText for a first message, ModelName alone when null becomes an empty string, and nothing at all when the same string is assigned twice. A last case should clear all three parts and expect FullText to return to empty with a notification, so that a bound view does not keep an old error.

@@ -2,10 +2,15 @@
  * Holds the text and icon shown in an error notification popup and raises change notifications so
  * bound views update. The three text properties store the new value and call NotifyPropertyChanged
  * with the property's own name only when that value differs from the stored one, so assigning the
- * same string twice raises nothing. The icon is one fixed pack URI shared by every instance. The
- * repeater passed to the constructor goes straight to the base class; NotifyBalloonViewModel
- * passes the PopUpItemViewModel that will hold this content.
+ * same string twice raises nothing. After such a change the setter also rebuilds FullText, which
+ * joins the three texts one per line without the blank ones; FullText raises its own notification
+ * only when the joined text really differs. The icon is one fixed pack URI shared by every
+ * instance. The repeater passed to the constructor goes straight to the base class;
+ * NotifyBalloonViewModel passes the PopUpItemViewModel that will hold this content.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elravo.Notifier.Wpf
 {
     /// <summary>
@@ -32,6 +37,11 @@
         /// サブメッセージ
         /// </summary>
         string subMessage;
+
+        /// <summary>
+        /// 全文テキスト（空でないメッセージを改行で連結したもの）
+        /// </summary>
+        string fullText = string.Empty;
 
         /// <summary>
         /// Error通知のIconを取得する
@@ -63,6 +73,7 @@
                 {
                     this.message = value;
                     NotifyPropertyChanged("Message");
+                    UpdateFullText();
                 }
             }
         }
@@ -85,6 +96,7 @@
                     // The literal must match the property name exactly, or bound views keep
                     // showing the old model name.
                     NotifyPropertyChanged("ModelName");
+                    UpdateFullText();
                 }
             }
         }
@@ -105,7 +117,21 @@
                 {
                     this.subMessage = value;
                     NotifyPropertyChanged("SubMessage");
+                    UpdateFullText();
                 }
+            }
+        }
+
+        /// <summary>
+        /// メインメッセージ、モデル名、サブメッセージを1行ずつ連結した全文テキストを取得する。
+        /// 空の項目は含まない。表示する内容がない場合は空文字列を返す。
+        /// </summary>
+        public string FullText
+        {
+            // Read-only: controls that bind two-way by default must bind this with Mode=OneWay.
+            get
+            {
+                return this.fullText;
             }
         }
 
@@ -117,5 +143,38 @@
             : base(actionRepeater)
         {
         }
+
+        /// <summary>
+        /// 全文テキストを作り直し、内容が変わった場合のみ変更を通知する。
+        /// </summary>
+        void UpdateFullText()
+        {
+            var lines = new List<string>();
+            AddLine(lines, this.message);
+            AddLine(lines, this.modelName);
+            AddLine(lines, this.subMessage);
+
+            // A part can change without changing the joined text, for example from null to an
+            // empty string, so the result is compared before it is announced.
+            var newText = string.Join(Environment.NewLine, lines);
+            if (this.fullText != newText)
+            {
+                this.fullText = newText;
+                NotifyPropertyChanged("FullText");
+            }
+        }
+
+        /// <summary>
+        /// 空でないテキストのみを行の一覧に追加する。
+        /// </summary>
+        /// <param name="lines">行の一覧</param>
+        /// <param name="text">追加するテキスト</param>
+        static void AddLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text);
+            }
+        }
     }
 }
